An IM command object can describe a frame it does not hold. Its body length is filled in only by parsing, so a command built for sending reports 0 whatever its body is, and giving a parsed command a new body leaves the old length behind. Parsing into a command that already has content is worse: if the new buffer is refused, the previous frame's service, group, type and body all remain, as if just received. The length should always follow the body, and a refused buffer should leave the command empty, like a new one. Accepted frames and the bytes sent must not change.

IMCommand is meant to be one frame in memory: service, group, type, body length and body. The present code lets those parts drift away from each other in two ways, and both come from the same cause. Nothing ties the parts together; each is written separately by whichever code happens to handle it.

The first drift is the length. ImCmdBodyLen is a plain field, and the comment above it says the value is only available after parsing. ImCmdBodyBytes is another plain field next to it, so assigning a body does nothing to the length. The framing code knows this, because its comment explains that it takes the length from the array and not from ImCmdBodyLen. The bytes on the wire are therefore right, but the object itself gives a wrong answer to anyone who asks it.

Take a command made from a group and a type, and assign it a body of 20 bytes. Today ImCmdBodyLen stays 0 while the header written into the frame says 20. Now take a command that was parsed from a frame with length bytes 00 00 01 2C, which is 300, and assign it the same 20-byte body. Today ImCmdBodyLen still says 300. With the new code both cases report 20, and the header still says 20 as before.

The second drift is in IMParseCmdVal. It is a public method, so it can be called again on a command that already holds something. Its comment says that each rejection returns without touching any field, and it reasons only about a new object. For a used object, the consequence is that a refused buffer looks like a successful parse of the earlier frame. The method returns void, so the caller gets no other signal either.

As an example, parse that 300-byte-body frame and then hand the same object a buffer of 5 bytes. The check for fewer than 8 bytes returns at once. Today the object still carries the first frame's group and type, a length of 300 and the full body, so code that dispatches on ImCmdType would handle the first message a second time. With the new code the object has default service, group and type, a length of 0 and a null body, which is exactly what a new object gives for the same 5 bytes.

For the length I let the body assignment maintain it. ImCmdBodyBytes becomes a property whose setter stores the array and sets ImCmdBodyLen from it, with null counting as 0. The alternative is to have each builder of an outgoing command set the length beside the body, but that repeats the same pair of statements in every helper and the next helper can forget it again. Putting the rule where the body is stored covers every assignment, including ones made by other code.

A computed, read-only ImCmdBodyLen would be tidier still, because it could never disagree. I hold back from that because the field is public and assignable today, and taking that away could break code that writes to it. It stays a field, so a later direct assignment can still put it out of step. For that reason the framing code keeps reading the array's own length, and its comment has to give this as the reason, since the old reason, that only parsing fills the field, stops being true. Turning the body into a property keeps ordinary reads and writes compiling; only passing it by ref or out would fail, and I expect nothing does that, though a build has to confirm it.

For the stale content I clear the command at the start of IMParseCmdVal, before any check. Clearing in each rejection branch would also work, but there are several of them and a new check added later would easily miss it. Clearing first means a refusal can only end in the empty state. The small private method that does this sets the three header properties to their defaults and the body to null, and the setter brings the length to 0. The method keeps its void return, since callers already have to judge a refused buffer by the state of the object.

The accepted path needs a little care because of the setter. Today the code sets the length, assigns a fresh array to the field and copies into it. I fill a local array first and assign it once, so the object never holds a half-filled body and the length is recorded from the finished array. A frame with a zero length still yields an empty array, not null, so it remains distinguishable from a refused one.

There are two edge cases around clearing. If someone passes the command's own ImCmdBodyBytes as the buffer, the parameter still refers to that array after the property is set to null, so the parse reads the right data. If the argument is null, the Length access throws just as it does today, only now the object has already been emptied, which I find preferable to leaving the earlier frame in it.

One effect deserves mention. After a refused parse, IMGetCmdBytes on a reused object would previously frame the old content again; now it meets a null body and throws, as it already does for a command that was never given one. The comment there names only the group and type constructor as leaving the body null, so it has to name a refused parse too. I know the receive side of the program constructs a new IMServiceCommand for each buffer before switching on ImCmdType, so it never reuses an object and sees the same results as now.

A test should pin down that assigning a body of 20 bytes gives a length of 20, that replacing it updates the length, and that assigning null gives 0. It should parse a valid frame and then a 5-byte buffer on one object and expect the defaults, and do the same with a second buffer whose first byte is not the IM service. It should also check that a valid frame parsed into a used object carries only the new values, and that framing an accepted command returns the bytes it was parsed from.

@@ -1,7 +1,8 @@
 /*
  * Frames and unframes IM packets: an 8-byte big-endian header (service byte, group byte, two-byte
  * type, four-byte body length) followed by a protobuf body. IMCommand holds the header fields and
- * body and converts between them and one byte array. IMServiceCommand fills those fields either by
+ * body and converts between them and one byte array. Assigning the body also sets the length, and a
+ * rejected buffer leaves the command empty. IMServiceCommand fills those fields either by
  * parsing a received buffer or from a group and type. Its static helpers pair that framing with
  * ProtobufHelper, serializing outgoing Im messages into framed bytes or deserializing an incoming
  * frame's body into the requested Im type. WriteMsgFormat is a separate holder for a raw packet,
@@ -20,14 +21,31 @@
     class IMCommand
     {
         /// <summary>
-        /// 命令体长度,只能后面解析得到
+        /// 命令体长度,给命令体赋值时自动更新
         /// </summary>
         public UInt32 ImCmdBodyLen;
 
-        /// <summary>
-        /// 标准protobuf byte
-        /// </summary>
-        public byte[] ImCmdBodyBytes;
+        private byte[] imCmdBodyBytes;
+
+        /// <summary>
+        /// 标准protobuf byte,赋值时同步更新ImCmdBodyLen
+        /// </summary>
+        public byte[] ImCmdBodyBytes
+        {
+            get
+            {
+                return imCmdBodyBytes;
+            }
+            set
+            {
+                imCmdBodyBytes = value;
+
+                // The length follows every assignment, whether the body was parsed or is about to
+                // be sent. A missing body counts as length 0.
+                ImCmdBodyLen = value == null ? 0 : (UInt32)value.Length;
+            }
+        }
+
         /// <summary>
         /// 命令类型-服务，参见Service
         /// </summary>
@@ -43,16 +61,20 @@
         /// </summary>
         public Im.Type ImCmdType { get; set; }
         /// <summary>
-        /// 从缓存区解析数据体
+        /// 从缓存区解析数据体,数据被丢弃时命令内容为空
         /// </summary>
         /// <param name="byteArray"></param>
         public void IMParseCmdVal(byte[] byteArray)
         {
+            // Whatever this object held before is dropped first, so a rejected buffer can not be
+            // mistaken for the frame that was parsed or built earlier.
+            IMClearCmdVal();
+
             //数据不足8个byte,丢弃
             if (byteArray.Length < 8)
             {
-                // Each rejection returns without touching any field, so a new object keeps its
-                // defaults and ImCmdBodyBytes stays null.
+                // Each rejection returns with the fields as cleared above, so a reused object ends
+                // up like a new one: default header fields, length 0 and a null ImCmdBodyBytes.
                 return;
             }
             // Only frames whose first byte equals Service.IM are accepted, so a scheduling frame
@@ -78,14 +100,30 @@
             // The type is two big-endian bytes: 0x01 then 0x02 gives 0x0102.
             this.ImCmdType = (Im.Type)(byteArray[2] << 8 | byteArray[3]);
 
-            this.ImCmdBodyLen = cmdBodyLen;
-
             // The body is copied out of the incoming buffer, so later changes to that buffer do
             // not affect this object. A zero length gives an empty array.
-            this.ImCmdBodyBytes = new byte[ImCmdBodyLen];
-
-            Buffer.BlockCopy(byteArray, 8, this.ImCmdBodyBytes, 0, (int)ImCmdBodyLen);
-
+            byte[] cmdBody = new byte[cmdBodyLen];
+
+            Buffer.BlockCopy(byteArray, 8, cmdBody, 0, cmdBody.Length);
+
+            // Assigning the finished body also records its length in ImCmdBodyLen.
+            this.ImCmdBodyBytes = cmdBody;
+
+        }
+
+        /// <summary>
+        /// 清空命令内容,恢复到新建对象时的状态
+        /// </summary>
+        private void IMClearCmdVal()
+        {
+            this.ImCmdService = default(Service);
+
+            this.ImCmdGroup = default(Im.Group);
+
+            this.ImCmdType = default(Im.Type);
+
+            // This sets ImCmdBodyLen back to 0 as well.
+            this.ImCmdBodyBytes = null;
         }
 
 
@@ -99,14 +137,15 @@
 
             var sendBufferList = new System.Collections.Generic.List<byte>();
 
-            // ImCmdBodyBytes must be set before this call, since the (group, type) constructor
-            // leaves it null; the Get...CmdBytes helpers assign it first. The type is cut to 16
+            // ImCmdBodyBytes must be set before this call, since the (group, type) constructor and
+            // a rejected parse both leave it null; the Get...CmdBytes helpers assign it first. The
+            // type is cut to 16
             // bits and split high byte first: 0x0102 gives 0x01, 0x02.
             byte cmdType0 = (byte)(((UInt16)ImCmdType & 0xff00) >> 8);
             byte cmdType1 = (byte)((UInt16)ImCmdType & 0x00FF);
 
             // The length written comes from the body array itself, not from ImCmdBodyLen, which is
-            // only filled by parsing.
+            // a public field and could have been assigned separately after the body.
             UInt32 cmdBodyLen = (UInt32)ImCmdBodyBytes.Length;
 
 
